A temporary skill carries only its rune and level, so any screen that shows its ability percentages can only show zeros, although the rune has default values at that level. Callers should be able to ask for a temporary skill that carries those default ability values. Existing calls must keep getting zeros, temporary skills still need no cooldown, and monster skills must come out as they do now.

composeTempSkill sets r1 and r1Lv and nothing else, and its summary says so: ability values and cooldown fields stay 0. That is enough for something that only needs to know the rune and its level. It falls short once the abilities are displayed. The monster collection detail screen builds such a skill with level 1 and also writes ability_green and ability_purple followed by a percent sign. If those texts come from the same temporary skill, which is probably so, they read 0% whatever the rune is.

The values already exist. getMonsterSkill copies six default fields, from default_red to default_blue, out of the enhanced rune into the matching ability fields. A temporary skill needs exactly that copy for its own rune and level. Calling getMonsterSkill instead would be the wrong tool: it also fills the cooldown, and a preview would then look like a skill belonging to a monster. Repeating the six assignments in composeTempSkill would work, but the two lists could drift apart. So I move the copy into one private method on Skill and let both factories use it.

For the caller's side I prefer a trailing optional argument, withRuneDefaults, that is false unless given. Filling the abilities unconditionally would be shorter, but it would change what every present caller receives, and some of them may treat zeros as meaning that no values are known. With the option off, the two-argument call compiles as it does today and gives the same result. Cooldown fields stay 0 in both cases, since the need is only about abilities. The summary and the header comment both say that a temporary skill has only rune and level, so both have to mention the option.

Take a rune whose enhanced form at level 1 has default_red 12 and default_green 5, with the other four at 0. Today composeTempSkill with that rune and level 1 gives r1Lv 1, ability_red 0 and ability_green 0. Afterwards the same call still gives those zeros, while passing true as third argument gives ability_red 12 and ability_green 5, with coolDownTotal still 0. getMonsterSkill for the same rune and level gives 12 and 5 both before and after, and its separate lookup for the cooldown is left alone.

The lookup for the defaults happens only when they are asked for, so plain temporary skills do not start depending on Rune.getEnhancedRune. What that method returns for the null-group placeholder still has to be checked; a caller that asks for defaults should pass a real rune, just as getMonsterSkill needs one. A test should pin down three things: the two-argument call leaves all six abilities at 0, the call with true matches all six defaults colour by colour, and a monster skill for the same rune and level has the same six values. Distinct numbers per colour would expose a swapped pair.

@@ -1,8 +1,8 @@
 /*
  * Holds one rune-based skill: the rune, its level, six crystal ability values and cooldown timing.
  * Three static factories fill it from different sources: enhanced rune defaults for monsters, the
- * player's stored rune level and crystal percentages for players, or only rune and level for a
- * temporary skill.
+ * player's stored rune level and crystal percentages for players, or only rune and level (plus the
+ * enhanced rune's default abilities on request) for a temporary skill.
  */
 using UnityEngine;
 
@@ -32,12 +32,7 @@
 		monsterSkill.r1 = ID;
 		monsterSkill.r1Lv = enhanceLV;
 		
-		monsterSkill.ability_red = rune.default_red;
-		monsterSkill.ability_green = rune.default_green;
-		monsterSkill.ability_purple = rune.default_purple;
-		monsterSkill.ability_white = rune.default_white;
-		monsterSkill.ability_yellow = rune.default_yellow;
-		monsterSkill.ability_blue = rune.default_blue;
+		monsterSkill.takeRuneDefaults(rune);
 
 		// Looks up the same enhanced rune a second time just to read its cooldown.
 		monsterSkill.coolDownTotal = Rune.getEnhancedRune(ID, enhanceLV).coolDown;
@@ -71,14 +66,31 @@
 	}
 	
 	/// <summary>
-	/// Only rune and level are set; ability values and all cooldown fields stay 0.
+	/// Rune and level are always set; all cooldown fields stay 0.
+	/// Ability values stay 0 too, unless withRuneDefaults asks for the rune's defaults at that level.
 	/// </summary>
-	public static Skill composeTempSkill(Rune.RuneGameList r1, int runeLV ){
+	public static Skill composeTempSkill(Rune.RuneGameList r1, int runeLV, bool withRuneDefaults = false){
 		Skill temp = new Skill(){
 			r1 = r1,
 			r1Lv = runeLV
 		};
 		
+		if(withRuneDefaults){
+			temp.takeRuneDefaults(Rune.getEnhancedRune(r1, runeLV));
+		}
+		
 		return (temp);
 	}
+	
+	/// <summary>
+	/// Copies the six default ability values of the rune; rune, level and cooldown are not touched.
+	/// </summary>
+	private void takeRuneDefaults(Rune rune){
+		ability_red = rune.default_red;
+		ability_green = rune.default_green;
+		ability_purple = rune.default_purple;
+		ability_white = rune.default_white;
+		ability_yellow = rune.default_yellow;
+		ability_blue = rune.default_blue;
+	}
 }
